In the equipment-use database class, the steps that build the insert, update and delete statements are written out again in every method that runs them, next to GetSQL_ methods that go through the same steps just to return the text. The comments tell maintainers to keep the copies identical by hand, so a column changed in one copy can silently be missed in another. Each of these statements should be spelled out once, so the text returned for inspection is always the text that runs. Callers should notice no difference in statements, results or signatures.

Insert, as it stands, creates a Frame.Database.SqlBuilder, sets the table name, adds eight fields from 设备ID through 备注, asks for the insert text and passes it to dbFunction.ExecuteSQL. GetSQL_Insert starts with the same builder, the same table number and the same first field, and its comment says outright that it takes the same steps as Insert. The overload with autoID carries a third copy. Update and GetSQL_Update form another such pair, and Delete and GetSQL_Delete a third.

The weakness is that agreement between the copies rests on comments alone. One says a column added or removed must be mirrored, another says to keep the field list and key in step, and another says the two methods must be kept identical. Nothing in the language enforces any of that. A forgotten copy still compiles, still runs and still returns a bool, so the slip shows up only as a column that is not written or as returned text that differs from the executed text.

A concrete case makes this plain. Suppose a ninth column is added to the one-argument Insert and nowhere else. Today that method writes nine columns, while the autoID overload keeps writing eight, and GetSQL_Insert also keeps describing the older statement. With a single builder behind all three, adding the column in GetSQL_Insert gives nine columns to both Insert overloads and to the returned text at the same moment.

The clearer shape is already present in the class. A GetSQL_ method takes the same argument as its partner and returns a complete statement as a string, which is exactly what ExecuteSQL needs. So I let Insert, the autoID overload, Update and Delete ask their GetSQL_ partner for the text and then run it. The local sqlQuery stays, and so does each final ExecuteSQL call, so the executing methods still read like the rest of the class.

I consider a new private helper that returns a builder filled with the eight fields, shared by insert and update. It would fold the two field lists into one, but it adds a name and a further layer, and it ties together two statements that may one day need different columns. The pairs that the comments ask people to synchronise are the actual problem, and reusing the existing methods settles that without any new member. The field list for insert and the one for update remain separate, which I accept.

The other direction, where GetSQL_Insert would somehow lean on Insert, makes no sense, because Insert returns a bool and touches the database. Building has to be the inner step and executing the outer one. This also keeps GetSQL_ callers safe: asking for the text still runs nothing, since those methods do not call ExecuteSQL or their executing partners.

The two Insert overloads must stay distinct where they really differ. The one-argument form calls ExecuteSQL(sqlQuery), and the other calls ExecuteSQL(sqlQuery , ref autoID), so the ref argument goes to the execution call and has no part in building the text. Its existing comment, that the statement is identical and only the ExecuteSQL overload differs, stays true and becomes true by construction. Because GetSQL_Insert has only one signature, the call to it from either overload is unambiguous.

For Update, two facts need to survive the move. All eight fields go into the statement whatever their values, and the row is chosen by SetUpdateWhere with number 540708 and obj1.使用ID, which is matched but never written. Those remarks belong where the statement is built, so I place them in GetSQL_Update. The fieldList overload that the comment points to takes its columns from the caller, so it is a different statement and stays out of this work.

Delete is a useful example because its three steps can be compared directly with those of GetSQL_Delete: numbers 144, 929294 and 929340 in that order, followed by ToSafeId(str_使用ID). With "abc" as the id, the present Delete builds those three fragments followed by NULL, as its comment says of a non-numeric id, and executes that. Under the new form Delete("abc") gets the same three fragments and NULL from GetSQL_Delete and executes them. The remark about NULL moves along with the building code.

For the insert and update pairs I still have to check the complete field lists against each other before relying on them, including order and column numbers. They are probably identical, since the comments claim it and the opening steps agree, but if one had drifted, running the partner's text would change behaviour. A null obj1 fails on the first property read just as it does today, only one call deeper, and before ExecuteSQL is reached. The GetSQL_ methods are not virtual, so a derived class cannot redirect what Insert runs.

Callers need no adjustment. The business class biz_SheBei_Use calls Insert with and without ref autoID, Update with and without a field list, and Delete, always taking the bool result, and every one of those signatures stays as it is. What does need care is the prose: the file header says each GetSQL_ method repeats its partner's steps and that pairs must be edited together, and several inline comments say the same. Left alone they would send a maintainer looking for a second copy that no longer exists, so I bring them into line.

A test should pin down that the text reaching ExecuteSQL equals what the matching GetSQL_ method returns for the same argument, for both Insert overloads, Update and Delete. For insert and update, a record with a distinct value in each of the eight fields would expose a dropped or swapped column, and for update the 使用ID should appear only in the condition. For Delete, one numeric id and "abc" cover both outcomes. The autoID case should also confirm that the value set by the execution call still reaches the caller's variable.

@@ -1,9 +1,10 @@
 /*
  * Builds SQL text for one table of equipment-use records and runs it through dbFunction, either
- * executing it for a bool or fetching a DataSet. Insert and Update fill a
+ * executing it for a bool or fetching a DataSet. GetSQL_Insert and GetSQL_Update fill a
  * Frame.Database.SqlBuilder with the same eight fields in the same order. Each GetSQL_ method
- * repeats its partner's steps but returns the text instead of running it, so each pair must be
- * edited together. Table, column and statement fragments come from ol99ukmDA calls with fixed
+ * builds its statement without running it, and Insert, Update and Delete run the text that their
+ * partner returns; only the fieldList Update builds its own.
+ * Table, column and statement fragments come from ol99ukmDA calls with fixed
  * numbers. Key values for Delete and SelectByID are normalized by ToSafeId first, while condition
  * strings are appended exactly as given.
  */
@@ -39,21 +40,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Insert(o_SheBei_Use obj1)
         {   
-            // A new builder is made per call, so fields from one statement never carry into
-            // another; 使用ID is not added as a field here.
-            Frame.Database.SqlBuilder objSql = new Frame.Database.SqlBuilder();
-            objSql.SetTableName(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(929262));
-            objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(448892), obj1.设备ID);
-            objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(126850), obj1.记录日期);
-            objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(540720), obj1.使用原因);
-            objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(540732), obj1.开始使用时间);
-            objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(540748), obj1.停止使用时间);
-            objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(540764), obj1.运转情况);
-            objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(41776), obj1.操作人);
-            objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(86), obj1.备注);
-            // The text is generated only after all eight AddField calls, so every field is part of
-            // the statement that is executed.
-            string sqlQuery = objSql.GetSql_Insert();
+            // The field list lives in GetSQL_Insert; this method only runs the text it returns.
+            string sqlQuery = GetSQL_Insert(obj1);
             return dbFunction.ExecuteSQL(sqlQuery);
         }
         
@@ -63,8 +51,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetSQL_Insert(o_SheBei_Use obj1)
         {   
-            // These are the same steps as Insert; a column added or removed there must be mirrored
-            // here, or the returned text no longer matches what Insert runs.
+            // Both Insert overloads run the text built here, so a column is added or removed in
+            // this one place. A new builder is made per call, so fields from one statement never
+            // carry into another; 使用ID is not added as a field here.
             Frame.Database.SqlBuilder objSql = new Frame.Database.SqlBuilder();
             objSql.SetTableName(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(929262));
             objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(448892), obj1.设备ID);
@@ -88,17 +77,7 @@
         {   
             // The statement is identical to the one-argument Insert; only the ExecuteSQL overload
             // used to run it differs.
-            Frame.Database.SqlBuilder objSql = new Frame.Database.SqlBuilder();
-            objSql.SetTableName(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(929262));
-            objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(448892), obj1.设备ID);
-            objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(126850), obj1.记录日期);
-            objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(540720), obj1.使用原因);
-            objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(540732), obj1.开始使用时间);
-            objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(540748), obj1.停止使用时间);
-            objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(540764), obj1.运转情况);
-            objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(41776), obj1.操作人);
-            objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(86), obj1.备注);
-            string sqlQuery = objSql.GetSql_Insert();
+            string sqlQuery = GetSQL_Insert(obj1);
             // autoID is passed by ref to ExecuteSQL, so whatever that overload writes into it
             // reaches the caller's variable.
             return dbFunction.ExecuteSQL(sqlQuery , ref autoID);
@@ -112,33 +91,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Update(o_SheBei_Use obj1)
         {   
-            // All eight data fields go into the statement whatever their values; use the fieldList
-            // overload to touch only some of the columns.
-            Frame.Database.SqlBuilder objSql = new Frame.Database.SqlBuilder();
-            objSql.SetTableName(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(929262));
-            objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(448892), obj1.设备ID);
-            objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(126850), obj1.记录日期);
-            objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(540720), obj1.使用原因);
-            objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(540732), obj1.开始使用时间);
-            objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(540748), obj1.停止使用时间);
-            objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(540764), obj1.运转情况);
-            objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(41776), obj1.操作人);
-            objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(86), obj1.备注);
+            // The field list and the key live in GetSQL_Update; this method only runs the text it
+            // returns.
+            string sqlQuery = GetSQL_Update(obj1);
+            return dbFunction.ExecuteSQL(sqlQuery);
+        }
+        
+        /// <summary>
+        /// 取得Update方法的SQL语句。
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string GetSQL_Update(o_SheBei_Use obj1)
+        {   
+            // Update runs the text built here. All eight data fields go into the statement whatever
+            // their values; use the fieldList overload of Update to touch only some of the columns.
             // The row is picked by obj1.使用ID under the fetched key column; the key is only matched
             // here, never written.
-            objSql.SetUpdateWhere(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(540708), obj1.使用ID);
-            string sqlQuery = objSql.GetSql_Update();
-            return dbFunction.ExecuteSQL(sqlQuery);
-        }
-        
-        /// <summary>
-        /// 取得Update方法的SQL语句。
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public string GetSQL_Update(o_SheBei_Use obj1)
-        {   
-            // These are the same steps as Update, returned unexecuted; keep the field list and the
-            // key in step with Update.
             Frame.Database.SqlBuilder objSql = new Frame.Database.SqlBuilder();
             objSql.SetTableName(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(929262));
             objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(448892), obj1.设备ID);
@@ -184,11 +152,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Delete(string str_使用ID)
         {   
-            // The delete text is two fetched fragments, then the fragment also used by SelectByID,
-            // then the normalized id; a non-numeric id is placed into the text as the word NULL.
-            string sqlQuery = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(144);
-            sqlQuery += btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(929294);
-            sqlQuery = sqlQuery + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(929340) + ToSafeId(str_使用ID);
+            // The statement is put together in GetSQL_Delete; this method only runs it.
+            string sqlQuery = GetSQL_Delete(str_使用ID);
             return dbFunction.ExecuteSQL(sqlQuery);
         }
         
@@ -198,8 +163,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetSQL_Delete(string str_使用ID)
         {   
-            // This is the same text Delete builds, returned without running it, so the two methods
-            // must be kept identical.
+            // Delete runs the text built here: two fetched fragments, then the fragment also used by
+            // SelectByID, then the normalized id; a non-numeric id is placed into the text as the
+            // word NULL.
             string sqlQuery = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(144);
             sqlQuery += btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(929294);
             sqlQuery = sqlQuery + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(929340) + ToSafeId(str_使用ID);
